Voucher conversions only ever produce new objects. Server data for a voucher already held on the device becomes a fresh one without the local authorization decision, its remark or its synchronization state. The editable form, in turn, offers no way to put the user's decision back on the voucher.

We want to bring a stored voucher, or a whole fetched list, up to date with the server while keeping those local values, and to take only the decision and its remark from an edited form. Data belonging to a different voucher must be refused. Existing conversions must give the same results.

The conversion from the server's get DTO checks for null and then builds a new Voucher from ten fields: the id, the created date, the number, the responsible, the type text and type id, the authorization type, the total cost, the currency symbol, and Observations taken from Details. Its own summary says that Authorization, AuthorizeObservations and State are not set there and keep whatever values a new Voucher starts with. For a voucher seen for the first time that is exactly right.

It is wrong for a voucher that is already on the device. Those three fields are the local part of the record: what the user decided, the remark that goes with it, and where the voucher stands with synchronization. A caller with newer server data has no conversion that respects them. It either takes the fresh object and loses the decision, or copies ten fields by hand somewhere else and has to keep that copy in step with this one.

The service maps each fetched voucher through MapToDomain before handing the list to the repository, so a list is the natural unit of work as well as a single voucher. Whether that flow should switch to merging depends on how the repository treats rows it already has, which still has to be checked. I leave that decision with the service and provide the operation here, next to the field list it depends on.

The other half of the gap is the editable VoucherDto. The header describes MapToDto as feeding editing and MapToPostDto as sending the decision back, but nothing covers the step in between, from the edited form to the domain object. That step is a mapping concern too, and it has the mirrored rule: the form owns the decision and its remark, while the rest of the voucher belongs to someone else.

The cause of the first problem is that the list of server fields lives inside an object initializer, which can only ever fill a new object. I move the ten assignments into one private helper, CopyServerFields, that writes onto a target and returns it. MapToDomain passes it a new Voucher, and RefreshFrom passes it the stored one. A server field added later then reaches both paths at once, and a short comment on the helper says why the local fields must stay out of it.

An alternative is to keep MapToDomain as it is and afterwards copy the three local fields from the old object to the new one. That reads shorter, but it names the wrong set: any further local field on Voucher would be lost silently until someone remembered to extend the copy. Writing only what the server owns fails in the safer direction. It also keeps the same instance, so whoever already holds the stored voucher sees the new values.

Take a stored voucher with id 7, TotalCost 100, Authorization true and AuthorizeObservations "ok", and server data for id 7 with TotalCost 120. Today the only result on offer is a new Voucher with TotalCost 120 whose decision and remark are at their starting values, so the approval is gone. With RefreshFrom the stored voucher itself comes back with TotalCost 120, Authorization still true and the remark still "ok". State is likewise whatever it was before.

For lists, MergeWithStored looks up each fetched voucher by id among the stored ones, refreshes a match and maps the rest as new, in the server's order. I use a lookup and not a dictionary because a lookup tolerates a repeated id among the stored vouchers and takes the first, where building a dictionary would throw. The result is materialized with ToList, so the stored objects are updated when the method is called and not at some later enumeration. With ids 7 and 9 fetched and 7 and 8 stored, the result is the refreshed 7 followed by a new 9.

Voucher 8 in that example is left out of the result, and its object is not touched. I do not want the mapping to guess whether a missing voucher was settled elsewhere or merely fell outside the request, so the summary states the behaviour and the caller can act on it. A null entry in the fetched list fails when its id is read, unlike the single conversion, which returns null for null. A list that is about to be stored has no use for such an entry.

ApplyDecision copies Authorization and AuthorizeObservations and nothing more. If the form for voucher 7 comes back with Authorization false, a remark of "too high" and a changed Details text, the voucher gets the refusal and the remark while Observations keeps the server's text. An empty decision is copied as well, because clearing a choice is a legitimate edit. State stays untouched: choosing the right synchronization value is the caller's business, and the summary says so.

Both single-voucher operations compare ids first and throw an ArgumentException when they differ. Without that check, refreshing voucher 7 with data for 9 would overwrite the id as well and leave the approval of 7 attached to voucher 9. That is far worse than an exception, and there is no sensible fallback to return. The list merge cannot run into it, since it pairs the two sides by id to begin with.

Tests should pin down that MapToDomain still fills the same ten fields and still returns null for null, since its body now goes through the helper. For RefreshFrom they should check that every server field changes, that the three local ones do not, and that the same instance is returned. The merge needs a matching, a new and a missing voucher plus the order of the result, and ApplyDecision needs a changed Details that is ignored. Both id mismatches should throw and leave the voucher as it was. The header also has to name the new ways in, because it currently says that server data enters through MapToDomain alone.

@@ -1,11 +1,15 @@
 /*
  * Converts vouchers between the server's get DTO, the local domain Voucher, the editable
  * VoucherDto, the authorization post DTO and the list row model, as extension methods. Server data
- * enters through MapToDomain. The domain object then feeds MapToDto for editing, MapToListItem for
+ * enters through MapToDomain, or through RefreshFrom and MergeWithStored for vouchers already held
+ * locally. ApplyDecision takes the decision of an edited VoucherDto back onto its voucher.
+ * The domain object then feeds MapToDto for editing, MapToListItem for
  * lists and MapToPostDto to send the authorization decision back. The domain field Observations
  * carries the DTO field Details in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Voucher;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Null input yields null. Authorization, AuthorizeObservations and State are not set here,
-        /// so they keep whatever values a new Voucher starts with.
+        /// so they keep whatever values a new Voucher starts with. To update a voucher that is already
+        /// held locally, use RefreshFrom.
         /// </summary>
         public static Voucher MapToDomain(this VoucherGetDto voucher)
         {
@@ -25,19 +30,35 @@
                 return null;
             }
 
-            return new Voucher
+            return CopyServerFields(voucher, new Voucher());
+        }
+
+        /// <summary>
+        /// Overwrites the server fields of a stored voucher and returns that same voucher.
+        /// Authorization, AuthorizeObservations and State keep their local values.
+        /// </summary>
+        public static Voucher RefreshFrom(this Voucher stored, VoucherGetDto voucher)
+        {
+            if (stored.Id != voucher.Id)
             {
-                Id = voucher.Id,
-                CreatedDate = voucher.CreatedDate,
-                Number = voucher.Number,
-                Responsible = voucher.Responsible,
-                VoucherType = voucher.VoucherType,
-                VoucherTypeId = voucher.VoucherTypeId,
-                AuthorizationType = voucher.AuthorizationType,
-                TotalCost = voucher.TotalCost,
-                CurrencySymbol = voucher.CurrencySymbol,
-                Observations = voucher.Details
-            };
+                throw new ArgumentException("The server data belongs to another voucher.", nameof(voucher));
+            }
+
+            return CopyServerFields(voucher, stored);
+        }
+
+        /// <summary>
+        /// Maps a server list in its own order. Vouchers found by id among the stored ones are
+        /// refreshed in place, the others are mapped as new. Stored vouchers that the server list
+        /// does not contain are left out of the result.
+        /// </summary>
+        public static List<Voucher> MergeWithStored(this IEnumerable<VoucherGetDto> vouchers, IEnumerable<Voucher> stored)
+        {
+            var storedById = stored.ToLookup(s => s.Id);
+
+            return vouchers
+                .Select(v => storedById[v.Id].FirstOrDefault()?.RefreshFrom(v) ?? v.MapToDomain())
+                .ToList();
         }
 
         public static VoucherDto MapToDto(this Voucher voucher)
@@ -70,6 +91,24 @@
                 AuthorizeObservations = voucher.AuthorizeObservations,
                 Details = voucher.Observations
             };
+        }
+
+        /// <summary>
+        /// Takes Authorization and AuthorizeObservations from an edited dto and returns the same
+        /// voucher. Everything else is left alone, State included, so marking the voucher for
+        /// synchronization stays with the caller.
+        /// </summary>
+        public static Voucher ApplyDecision(this Voucher voucher, VoucherDto edited)
+        {
+            if (voucher.Id != edited.Id)
+            {
+                throw new ArgumentException("The edited data belongs to another voucher.", nameof(edited));
+            }
+
+            voucher.Authorization = edited.Authorization;
+            voucher.AuthorizeObservations = edited.AuthorizeObservations;
+
+            return voucher;
         }
 
         /// <summary>
@@ -108,5 +147,23 @@
                 Details = voucher.Observations
             };
         }
+
+        // Only fields owned by the server belong here. RefreshFrom relies on Authorization,
+        // AuthorizeObservations and State not being touched.
+        private static Voucher CopyServerFields(VoucherGetDto source, Voucher target)
+        {
+            target.Id = source.Id;
+            target.CreatedDate = source.CreatedDate;
+            target.Number = source.Number;
+            target.Responsible = source.Responsible;
+            target.VoucherType = source.VoucherType;
+            target.VoucherTypeId = source.VoucherTypeId;
+            target.AuthorizationType = source.AuthorizationType;
+            target.TotalCost = source.TotalCost;
+            target.CurrencySymbol = source.CurrencySymbol;
+            target.Observations = source.Details;
+
+            return target;
+        }
     }
 }
